Several enemy tests check a special rule only where it applies, so they would still pass if the rule applied everywhere. No normal enemy takes a hit as big as the one a boss has capped, headshots are tried at a single damage value, and nothing shows that a shot which does not kill pays no time. The explosive ammo and death shrink tests also lack a case without the perk or without the death. Please cover the other side of each rule and confirm the starting and final state of the enemies involved, keeping every existing check.

These tests mostly state conditional rules: a boss caps big hits, a headshot multiplies damage, a kill pays time, a perk strengthens a bullet, a death shrinks the collider. A conditional rule has two halves, and the present cases mostly look at the half where the condition holds. A change in the game that drops the condition and applies the effect to everyone could get past them. I want each rule to have a counterpart with the same kind of input and the condition absent.

The body hit theory shows it most clearly. Its only normal-enemy row starts at health 10 and takes damage 1, while the boss rows start at 100 and take 50 and 20. The boss hit for 50 keeps 66.5, so it loses 33.5 instead of 50. If the cap were applied to normal enemies too, a 1-point hit would most likely stay far too small to reveal it, and the row expecting 9 would still pass.

The remedy is to give normal enemies the same two hits. At health 100, damage 50 must leave 50, and damage 20 must leave 80. The first row differs from its boss twin by 16.5 points, so a misplaced cap cannot hide. I do not add boss values between 20 and 50, because the rows alone do not say whether the cap is a hard limit or a gradual reduction, and guessing at that curve would put an invented rule into the test.

The headshot test has a subtler gap. It deals exactly 1 and expects 50 minus the multiplier. At damage 1, multiplying by the factor and subtracting the factor as a flat amount give the same answer. The test name promises multiplication, yet the single value cannot tell the two apart.

Running the same test at 1 and at 0.5 settles it. Take a multiplier of 4 purely as an example: a 1-point headshot leaves 46 under either reading, but a half-point one leaves 48 when the damage is multiplied and 46 when the cost is flat. I choose a smaller second value rather than a larger one so that the enemy at health 50 is under no greater risk of dying, whatever the configured multiplier is. The assertion that the multiplier exceeds 1 stays.

The shot test has the most setup. It starts a run, fixes three score values, places a box and an enemy, waits 60 frames, pins the time to 3 and clicks. A counterpart in which the target survives needs all of that, and copying it would leave two scenes that could drift apart. So I divide the work into one helper that prepares the enemy and one that fires, and both tests then differ only in starting health and in what they expect.

The split keeps the order of events. Health is set right after the enemy is placed, the 60 frames run next, and only then is the time pinned and the button held. The preparing helper returns the enemy and hands the player back through an out parameter. The lambda that builds the box uses only the headshot flag, which matters because C# does not allow a lambda to capture an out parameter. Both helpers are instance methods, since Frames is called from instance methods here and is probably inherited as one.

The preparing helper also asserts that the enemy is still alive when setup ends. Today the kill test looks at the enemy only after the click, so an enemy that died earlier would first show up as a confusing count or time difference. The kill test additionally checks that the count for the expected score type is zero before the shot, which makes the later count of 1 attributable to that shot.

After the kill I also check the score type that should not have been counted. A plain kill still ends at 3 + 2 = 5 seconds and a headshot at 3 + 5 = 8, within the same 0.1 tolerance. With Default worth 3 and Headshot worth 5 in the table, those totals already suggest that only one of them is paid, but a count recorded under both types would go unnoticed today. Expecting zero for the other type closes that.

For the surviving target I start at health 99 and run both aims. The enemy must be alive, its health must be below 99, both counts must be zero and the time left must not exceed 3. The health check is essential, because a missed shot would satisfy all the others. For time I use an upper bound rather than equality: a living enemy may still hurt the player during the last frames, and the clock probably runs as well. The claim is only that nothing is paid out. The player's weapon is probably far too weak to take 99 in one headshot, and the alive assertion says so plainly if that is ever untrue.

The explosive ammo theory always adds the perk at 100. Its two rows separate plain from resistant targets but never show what the bullet does unaided. I add a flag for the perk and two rows without it. With the perk, a plain target still ends at 99 - 10 - 1.588 = 87.412 and a resistant one at 99 - 2 - 1.588 = 95.412. Without it, the 1-damage bullet should leave 98 on both, since there is neither a bonus to resist nor a blast. That ties both the bonus and the blast to the perk, and it would expose a resistance that wrongly reduced ordinary damage.

The shrink test assumes that its 10-point hit kills, and its own comment says only that this is expected. I make that explicit by asserting that the enemy is dead before the height of 0.3 is compared. A failure then says whether the hit stopped being lethal or the shrink itself changed.

Its counterpart ducks an enemy to height 1 in the same way, gives it health 50 and deals the same 10. After the same ten frames the enemy must be alive and its collider no lower than 1. I compare with a lower bound because an enemy might legitimately stand up again within those frames, and that is not what this case is about. A collider cut to 30% would measure 0.3 and fail clearly.

No existing expectation is removed or given a wider tolerance. The explosive test's existing rows gain a leading argument and keep their values, and the headshot expectation at damage 1 works out exactly as it does now. The comments have to follow the code: the explanation of eye height belongs with the scene setup, the arithmetic of the totals belongs with the kill test, and the opening description should mention the contrast cases so that whoever adds the next conditional rule gives it both halves.

@@ -4,6 +4,8 @@
  * seconds of time, explosive ammo and the collider shrink on death. Each test builds its scene
  * through Arena, Scenes or Host and advances the game with Frames. It then reads fields on the
  * CharacterArmedShooter it placed, and most tests run one frame between that setup and the hit.
+ * Where a rule needs a condition, such as a boss, a kill or a perk, a contrast case checks that
+ * the same hit without it gets no special treatment.
  */
 using UnityEngine;
 using Xunit;
@@ -35,10 +37,12 @@
     /// <summary>
     /// Rows: a normal enemy at 10 loses the full 1 and keeps 9. A boss at 100 hit for 50 keeps
     /// 66.5, so that big hit costs only 33.5. A boss hit for 20 keeps 80, so the smaller hit passes
-    /// in full.
+    /// in full. A normal enemy takes the same two hits uncapped and keeps 50 and 80.
     /// </summary>
     [Theory]
     [InlineData(false, 10f, 1f, 9f)]
+    [InlineData(false, 100f, 50f, 50f)]
+    [InlineData(false, 100f, 20f, 80f)]
     [InlineData(true, 100f, 50f, 66.5f)]
     [InlineData(true, 100f, 20f, 80f)]
     public void BodyHitsLoseTheirDamageAndBossesCapBigHits(bool boss, float health, float damage, float left)
@@ -53,8 +57,12 @@
         Assert.Equal(left, enemy.healthCurrent, 3);
     }
 
-    [Fact]
-    public void HeadshotMultipliesDamage()
+    // At damage 1 a flat cost equal to the multiplier would pass as well; the half-point row tells
+    // multiplying and subtracting apart.
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(0.5f)]
+    public void HeadshotMultipliesDamage(float damage)
     {
         Arena.Build();
         CharacterArmedShooter enemy = Arena.Enemy("Enemy_WhiteSuit", new Vector3(0f, 1.5f, 30f));
@@ -62,10 +70,10 @@
         Frames(1);
         // The hit lands 0.3 back from the head reference against the shot's forward direction, so
         // it counts as a headshot.
-        enemy.DoDamage(1f, enemy.headRef.position - Vector3.forward * 0.3f, CharacterZero.DamageType.Standard, Vector3.forward, null);
-        // A 1-point hit costs exactly the multiplier, e.g. 50 minus the multiplier. The next
+        enemy.DoDamage(damage, enemy.headRef.position - Vector3.forward * 0.3f, CharacterZero.DamageType.Standard, Vector3.forward, null);
+        // The hit costs its damage times the multiplier, taken from the 50 set above. The next
         // assert requires the multiplier to exceed 1, so a multiplier of 1 cannot pass unnoticed.
-        Assert.Equal(50f - GameDataHelper.i.headshotDamageMultiplier, enemy.healthCurrent, 3);
+        Assert.Equal(50f - damage * GameDataHelper.i.headshotDamageMultiplier, enemy.healthCurrent, 3);
         Assert.True(GameDataHelper.i.headshotDamageMultiplier > 1f);
     }
 
@@ -76,14 +84,11 @@
         System.Array.Find(ScoreSystem.instance.scoreData, d => d.scoreType == type).scoreGranted = seconds;
     }
 
-    // A shot at eye height hits the head of an enemy on the floor, the body of one on a box; on
-    // normal difficulty a plain kill grants a second less than its table value.
-    [Theory]
-    [InlineData(false, ScoreSystem.ScoreType.Default, 2f)]
-    [InlineData(true, ScoreSystem.ScoreType.Headshot, 5f)]
-    public void AShotKillGrantsItsScoreInSeconds(bool headshot, ScoreSystem.ScoreType type, float seconds)
-    {
-        MainPlayer player = PauseCheatTests.StartRun(Scenes.Stage3);
+    // Starts a run with known score values and one enemy to shoot at. A shot at eye height hits the
+    // head of an enemy on the floor, the body of one on a box.
+    CharacterArmedShooter FaceEnemy(bool headshot, float health, out MainPlayer player)
+    {
+        player = PauseCheatTests.StartRun(Scenes.Stage3);
         SetScore(ScoreSystem.ScoreType.Default, 3f);
         SetScore(ScoreSystem.ScoreType.Headshot, 5f);
         // BaseKill is zeroed so that only the Default or Headshot value adds time.
@@ -97,32 +102,73 @@
             box.AddComponent<BoxCollider>().size = new Vector3(2f, headshot ? 0f : 2f, 2f);
         });
         CharacterArmedShooter enemy = Arena.Enemy("Enemy_WhiteSuit", new Vector3(0f, headshot ? 1f : 2f, 6f));
-        enemy.healthCurrent = 1f;
+        enemy.healthCurrent = health;
         Frames(60);
-        // Time is pinned to 3 just before the shot. The expected totals are 3 + 2 = 5 for a plain
-        // kill (table 3 minus one second) and 3 + 5 = 8 for a headshot.
+        Assert.True(enemy.IsAlive());
+        return enemy;
+    }
+
+    void FireOneShot(MainPlayer player)
+    {
+        // Time is pinned to 3 just before the shot, so anything above 3 afterwards was granted.
         player.SetTimeLeft(3f);
         // Holding the left button for two frames fires one shot after 60 frames of setup.
         Host.SetMouseButton(0, true);
         Frames(2);
         Host.SetMouseButton(0, false);
         Frames(3);
+    }
+
+    // On normal difficulty a plain kill grants a second less than its table value. The expected
+    // totals are 3 + 2 = 5 for a plain kill (table 3 minus one second) and 3 + 5 = 8 for a headshot.
+    [Theory]
+    [InlineData(false, ScoreSystem.ScoreType.Default, 2f)]
+    [InlineData(true, ScoreSystem.ScoreType.Headshot, 5f)]
+    public void AShotKillGrantsItsScoreInSeconds(bool headshot, ScoreSystem.ScoreType type, float seconds)
+    {
+        ScoreSystem.ScoreType other = headshot ? ScoreSystem.ScoreType.Default : ScoreSystem.ScoreType.Headshot;
+        CharacterArmedShooter enemy = FaceEnemy(headshot, 1f, out MainPlayer player);
+        Assert.Equal(0, ScoreSystem.instance.GetStatsFor(type));
+        FireOneShot(player);
         Assert.False(enemy.IsAlive());
         Assert.Equal(1, ScoreSystem.instance.GetStatsFor(type));
+        Assert.Equal(0, ScoreSystem.instance.GetStatsFor(other));
         Assert.Equal(3f + seconds, player.GetTimeLeft(), 0.1f);
+    }
+
+    // Only a kill pays: the same shot at an enemy that survives it costs health and grants nothing.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AShotThatDoesNotKillGrantsNothing(bool headshot)
+    {
+        CharacterArmedShooter enemy = FaceEnemy(headshot, 99f, out MainPlayer player);
+        FireOneShot(player);
+        Assert.True(enemy.IsAlive());
+        // Lost health proves that the shot landed.
+        Assert.True(enemy.healthCurrent < 99f);
+        Assert.Equal(0, ScoreSystem.instance.GetStatsFor(ScoreSystem.ScoreType.Default));
+        Assert.Equal(0, ScoreSystem.instance.GetStatsFor(ScoreSystem.ScoreType.Headshot));
+        Assert.True(player.GetTimeLeft() <= 3f);
     }
 
     // With the explosive ammo perk sure to roll, a player bullet deals ten times its damage, or only
     // twice against a resistant target, and its blast adds its 2 by distance (0.41 from the enemy in a radius of 2: 1.588).
     [Theory]
-    [InlineData(false, 87.412f)]
-    [InlineData(true, 95.412f)]
-    public void ExplosiveBulletsHitResistantTargetsLess(bool resistant, float left)
+    [InlineData(true, false, 87.412f)]
+    [InlineData(true, true, 95.412f)]
+    [InlineData(false, false, 98f)]
+    [InlineData(false, true, 98f)]
+    public void ExplosiveBulletsHitResistantTargetsLess(bool perk, bool resistant, float left)
     {
         Arena.Build();
         // Worked numbers: 99 - 10 - 1.588 = 87.412 for a plain target, and 99 - 2 - 1.588 = 95.412
-        // for a resistant one.
-        PlayerDataHelper.instance.currentUpgrades.Add(new IncrementalUpgradeSet(PlayerDataHelper.IncrementalUpgrades.explosiveAmmo, 100));
+        // for a resistant one. Without the perk there is no bonus to resist and no blast, so both
+        // keep 99 - 1 = 98.
+        if (perk)
+        {
+            PlayerDataHelper.instance.currentUpgrades.Add(new IncrementalUpgradeSet(PlayerDataHelper.IncrementalUpgrades.explosiveAmmo, 100));
+        }
         CharacterArmedShooter enemy = Arena.Enemy("Enemy_WhiteSuit", new Vector3(10f, 1.5f, 5f));
         enemy.healthCurrent = 99f;
         enemy.isDamageBonusResistant = resistant;
@@ -148,6 +194,22 @@
         // The 10-point hit is expected to kill; ten frames give the shrink time to apply.
         enemy.DoDamage(10f, enemy.transform.position, CharacterZero.DamageType.Standard, Vector3.forward, null);
         Frames(10);
+        Assert.False(enemy.IsAlive());
         Assert.Equal(0.3f, enemy.GetComponent<CharacterController>().height, 3);
     }
+
+    // The same hit on a ducked enemy with health to spare must not shrink it below the height set.
+    [Fact]
+    public void ADuckedEnemyThatSurvivesDoesNotShrink()
+    {
+        Arena.Build();
+        CharacterArmedShooter enemy = Arena.Enemy("Enemy_WhiteSuit", new Vector3(0f, 1.5f, 30f));
+        enemy.healthCurrent = 50f;
+        Frames(1);
+        enemy.SetCharHeight(1f, -0.45f);
+        enemy.DoDamage(10f, enemy.transform.position, CharacterZero.DamageType.Standard, Vector3.forward, null);
+        Frames(10);
+        Assert.True(enemy.IsAlive());
+        Assert.True(enemy.GetComponent<CharacterController>().height >= 1f);
+    }
 }
